Every party setter on the DESADV message (buyer, invoicee, supplier, ultimate consignee, delivery party and ship-from party) always qualifies the party identifier with code list agency "9". That only fits global location numbers. Some trading partners identify parties by their own customer or supplier numbers, which have to carry a different agency code, such as "91" or "92". Callers have no way to say so, and they end up with a wrongly qualified identifier.

Callers should be able to pass the agency code for each party. Existing calls must keep producing "9" exactly as they do today.

Each party setter on EdifactDesadv_Dto follows the same pattern. It creates the party if it is missing, sets a fixed function code ("BY", "IV", "SU", "UC", "DP", "SF"), and then always replaces Identification with a new NameAndAddress_Dto.PartyIdentificationDetails_Dto. That object holds the passed identifier and a hard-coded CodeListResponsibleAgencyCode of "9". The same five-line initializer appears in all six setters, and none of them takes a parameter that reaches the agency code.

This causes a real problem for any partner that does not key parties by location number. An internal customer number such as "K-1043" gets sent with agency "9". That claims it is a global location number, and the receiving side will either reject the party or look it up in the wrong table. Today a caller can only work around this by editing Identification after each setter runs. That depends on knowing the setter's internals, and the next setter call would undo the fix.

What I want is an optional trailing parameter on every one of the six setters. Its default should give exactly today's result. It has to go last because callers pass the existing optional arguments by position, for example the zip code, city, country and VAT number. Putting it after vatNumber, or after externalCustomerNumber on SetSupplier, keeps every current positional call compiling and behaving the same. The default value is the literal "9". That keeps the generated output of existing code identical down to the character.

Since the parameter has to reach six setters, I don't want to copy a conditional into six initializers. I'll move the construction of the identification into one private static helper that takes the identifier and the agency code and returns the details object. Each setter then assigns the helper's result in one line. This is the shape the code already points to: the six blocks are identical apart from the variable they assign to. Having one place decide the agency code means the fallback rule cannot drift between parties.

The other option would be a single message-wide property, something like "agency code for all parties". That is wrong for this message. A buyer may well be identified by a location number while the supplier is identified by a number the buyer assigned, so the code has to be chosen per party and per call. A per-call parameter also fits how the setters already work. They rewrite identification on every call, so a second call with a different code simply replaces the first, which is what a caller would expect.

I'm limiting this to the six setters that build identifications with agency "9". SetCarrierInformation builds its carrier identification from the enum name and never sets an agency code. Adding one there would change the output for existing callers, which is not what this is about. SetUltimateConsigneeContactInfo does nothing with identification at all.

For edge cases, the interesting input is a null or empty code. These values often come from mapping tables or configuration, where a missing entry arrives as null. If I passed that straight through, the result would be an identification with no agency. That is worse than today and would probably break the segment on output. So the helper treats null and empty the same as omitting the argument and falls back to "9". I won't validate the code against a list. The setters don't validate identifiers, names or country codes either, and partners use several codes from the agency list that I don't want to hard-wire.

As examples: SetBuyer("4012345000009") produces Identifier "4012345000009" with agency "9" today, and it will do the same afterwards, because the default applies. SetBuyer("K-1043", identificationAgencyCode: "92") is impossible today. The nearest a caller can get is SetBuyer("K-1043"), which gives agency "9". With the new parameter it gives Identifier "K-1043" with agency "92". SetSupplier("SUP-7", identificationAgencyCode: null) gives agency "9" because of the fallback. Passing an empty string gives "9" as well.

Apart from that, the setters behave exactly as before. The function code is still set first, the identification is still a fresh object on every call, and name, street, VAT and other-reference handling is untouched. The documentation needs one new sentence. The SetBuyer summary describes the shared rules, and the other setters refer to it with "Same rules as SetBuyer". So I'll extend that summary with the agency-code behaviour and the fallback, and the helper gets its own short summary. None of the existing comments become false: identification is still always replaced.

Nothing outside these methods needs to change. The interchange constructor doesn't touch parties. AddItems and AddPackage deal only with packings, and the packaging code sets its own ResponsibleAgencyCode "9" on packages. That is a different data element, and I'm deliberately leaving it alone. The parameter name has to read well when passed by name, because with this many optional strings that is how most callers will use it. So I'm calling it identificationAgencyCode rather than something shorter and vaguer.

Tests should pin down several behaviours. Each of the six setters, called without the new argument, must still produce agency "9". An explicit code such as "92" must end up on Identification.CodeListResponsibleAgencyCode while the identifier stays unchanged. Null and empty must both fall back to "9". A second call with a different code must replace the first. A positional call to SetSupplier that passes every existing argument, including externalCustomerNumber, should still bind to the same parameters and produce the same OtherReferences entry with qualifier "IT".

@@ -238,12 +238,26 @@
         }
 
         /// <summary>
+        /// Builds a party identification qualified by the given code list agency. A null or empty
+        /// agency code falls back to "9", the code every party setter used before it could be chosen.
+        /// </summary>
+        private static NameAndAddress_Dto.PartyIdentificationDetails_Dto CreatePartyIdentification(string identification, string identificationAgencyCode)
+        {
+            return new NameAndAddress_Dto.PartyIdentificationDetails_Dto
+            {
+                Identifier = identification,
+                CodeListResponsibleAgencyCode = string.IsNullOrEmpty(identificationAgencyCode) ? "9" : identificationAgencyCode,
+            };
+        }
+
+        /// <summary>
         /// Keeps an existing Buyer object but always replaces its function code and identification.
         /// Name, street and VAT number are only replaced for non-empty input, so earlier values
         /// survive. Zip code, city and country are assigned unconditionally and become null when
-        /// omitted.
-        /// </summary>
-        public void SetBuyer(string identification, string name = null, string addressLine1 = null, string addressLine2 = null, string zipCode = null, string city = null, string country = null, string vatNumber = null)
+        /// omitted. The identification is qualified by agency "9" unless another code list agency
+        /// is passed, such as "91" or "92" for partner-assigned numbers; null or empty also gives "9".
+        /// </summary>
+        public void SetBuyer(string identification, string name = null, string addressLine1 = null, string addressLine2 = null, string zipCode = null, string city = null, string country = null, string vatNumber = null, string identificationAgencyCode = "9")
         {
             if (Buyer == null)
             {
@@ -251,11 +265,7 @@
             }
 
             Buyer.PartyFunctionCode = "BY";
-            Buyer.Identification = new NameAndAddress_Dto.PartyIdentificationDetails_Dto
-            {
-                Identifier = identification,
-                CodeListResponsibleAgencyCode = "9",
-            };
+            Buyer.Identification = CreatePartyIdentification(identification, identificationAgencyCode);
 
             if (!string.IsNullOrEmpty(name))
             {
@@ -293,7 +303,7 @@
         /// <summary>
         /// Same rules as SetBuyer, applied to the Invoicee party with its own function code.
         /// </summary>
-        public void SetInvoicee(string identification, string name = null, string addressLine1 = null, string addressLine2 = null, string zipCode = null, string city = null, string country = null, string vatNumber = null)
+        public void SetInvoicee(string identification, string name = null, string addressLine1 = null, string addressLine2 = null, string zipCode = null, string city = null, string country = null, string vatNumber = null, string identificationAgencyCode = "9")
         {
             if (Invoicee == null)
             {
@@ -301,11 +311,7 @@
             }
 
             Invoicee.PartyFunctionCode = "IV";
-            Invoicee.Identification = new NameAndAddress_Dto.PartyIdentificationDetails_Dto
-            {
-                Identifier = identification,
-                CodeListResponsibleAgencyCode = "9",
-            };
+            Invoicee.Identification = CreatePartyIdentification(identification, identificationAgencyCode);
 
             if (!string.IsNullOrEmpty(name))
             {
@@ -342,7 +348,7 @@
         /// Same rules as SetBuyer for the Supplier; in addition, a non-empty external customer
         /// number is appended to OtherReferences.
         /// </summary>
-        public void SetSupplier(string identification, string name = null, string addressLine1 = null, string addressLine2 = null, string zipCode = null, string city = null, string country = null, string vatNumber = null, string externalCustomerNumber = null)
+        public void SetSupplier(string identification, string name = null, string addressLine1 = null, string addressLine2 = null, string zipCode = null, string city = null, string country = null, string vatNumber = null, string externalCustomerNumber = null, string identificationAgencyCode = "9")
         {
             if (Supplier == null)
             {
@@ -350,11 +356,7 @@
             }
 
             Supplier.PartyFunctionCode = "SU";
-            Supplier.Identification = new NameAndAddress_Dto.PartyIdentificationDetails_Dto
-            {
-                Identifier = identification,
-                CodeListResponsibleAgencyCode = "9",
-            };
+            Supplier.Identification = CreatePartyIdentification(identification, identificationAgencyCode);
 
             if (!string.IsNullOrEmpty(name))
             {
@@ -533,7 +535,7 @@
         /// <summary>
         /// Same rules as SetBuyer for the ultimate consignee, without a VAT number.
         /// </summary>
-        public void SetUltimateConsignee(string identification, string name = null, string addressLine1 = null, string addressLine2 = null, string zipCode = null, string city = null, string country = null)
+        public void SetUltimateConsignee(string identification, string name = null, string addressLine1 = null, string addressLine2 = null, string zipCode = null, string city = null, string country = null, string identificationAgencyCode = "9")
         {
             if (UltimateConsignee == null)
             {
@@ -541,11 +543,7 @@
             }
 
             UltimateConsignee.PartyFunctionCode = "UC";
-            UltimateConsignee.Identification = new NameAndAddress_Dto.PartyIdentificationDetails_Dto
-            {
-                Identifier = identification,
-                CodeListResponsibleAgencyCode = "9",
-            };
+            UltimateConsignee.Identification = CreatePartyIdentification(identification, identificationAgencyCode);
 
             if (!string.IsNullOrEmpty(name))
             {
@@ -572,7 +570,7 @@
         /// <summary>
         /// Same rules as SetBuyer for the delivery party, without a VAT number.
         /// </summary>
-        public void SetDeliveryParty(string identification, string name = null, string addressLine1 = null, string addressLine2 = null, string zipCode = null, string city = null, string country = null)
+        public void SetDeliveryParty(string identification, string name = null, string addressLine1 = null, string addressLine2 = null, string zipCode = null, string city = null, string country = null, string identificationAgencyCode = "9")
         {
             if (DeliveryParty == null)
             {
@@ -580,11 +578,7 @@
             }
 
             DeliveryParty.PartyFunctionCode = "DP";
-            DeliveryParty.Identification = new NameAndAddress_Dto.PartyIdentificationDetails_Dto
-            {
-                Identifier = identification,
-                CodeListResponsibleAgencyCode = "9",
-            };
+            DeliveryParty.Identification = CreatePartyIdentification(identification, identificationAgencyCode);
 
             if (!string.IsNullOrEmpty(name))
             {
@@ -611,7 +605,7 @@
         /// <summary>
         /// Same rules as SetBuyer for the ship-from party, without a VAT number.
         /// </summary>
-        public void SetShipFromParty(string identification, string name = null, string addressLine1 = null, string addressLine2 = null, string zipCode = null, string city = null, string country = null)
+        public void SetShipFromParty(string identification, string name = null, string addressLine1 = null, string addressLine2 = null, string zipCode = null, string city = null, string country = null, string identificationAgencyCode = "9")
         {
             if (ShipFromParty == null)
             {
@@ -619,11 +613,7 @@
             }
 
             ShipFromParty.PartyFunctionCode = "SF";
-            ShipFromParty.Identification = new NameAndAddress_Dto.PartyIdentificationDetails_Dto
-            {
-                Identifier = identification,
-                CodeListResponsibleAgencyCode = "9",
-            };
+            ShipFromParty.Identification = CreatePartyIdentification(identification, identificationAgencyCode);
 
             if (!string.IsNullOrEmpty(name))
             {
